Reading the result of a successful upgrade-service call can fail with confusing low-level errors. If the reply array is null or empty, or a time reply holds no value, callers get an index or null-reference crash. Missing results should be handled predictably and reported clearly.

GetResult first calls RaiseExceptionIfNecessary, which covers failed and cancelled calls. It then reads this.results[0] unconditionally. The field's comment puts the burden on whoever builds the args: pass at least one element or get an IndexOutOfRangeException. A completed call with a null Results array gets a NullReferenceException instead. Either one surfaces from a property getter that looks like a plain value read, and it says nothing about what went wrong. GetTimeCompletedEventArgs adds a second trap. It unboxes straight to DateTime, so a null element 0 becomes a NullReferenceException, as its own doc comment admits.

I want to fix this once, in the shared base, rather than in each Result getter. For a call that succeeded, GetResult will treat a null or empty array as "no result" and return null. The string-typed results already pass a null element through as null, so an empty reply now looks the same to them. DateTime cannot be null, so GetTimeCompletedEventArgs has to decide for itself. Inventing DateTime.MinValue would hide the problem. I prefer an InvalidOperationException that says no time value came back. That fits the InvalidOperationException RaiseExceptionIfNecessary already throws when a call is cancelled.

RaiseExceptionIfNecessary must still run before the emptiness check, so error and cancellation behaviour stays exactly as it is. Both comments that describe the old crash become false and need rewriting. The update-check handler only reads e.Result after ruling out Error and Cancelled. With an empty reply it will now receive null instead of crashing. Whether isNewerVersion copes with a null version string still has to be checked; it probably just compares text. Tests should cover three cases for GetResult: a null array, an empty array, and a one-element array. They should also check that GetTime throws the new exception for both null element 0 and an empty array.

Take a GetLastSoftwareVersion reply with Results set to new object[0] and no error. Today Result throws IndexOutOfRangeException. After the fix it returns null. Take a GetTime reply with Results {null}. Today Result throws NullReferenceException. After the fix it throws InvalidOperationException saying the service returned no time value.

@@ -8,8 +8,8 @@
     /// </summary>
     public class UpgradeServiceCompletedEventArgs : AsyncCompletedEventArgs {
         /// <summary>
-        /// Only element 0 is ever read, so callers must pass an array with at least one element, or
-        /// GetResult throws IndexOutOfRangeException.
+        /// Only element 0 is ever read; a null or empty array counts as no result, and GetResult
+        /// then returns null.
         /// </summary>
         private object[] results;
 
@@ -27,6 +27,9 @@
             // usable result. It throws InvalidOperationException on cancellation and
             // TargetInvocationException wrapping Error on failure.
             this.RaiseExceptionIfNecessary();
+            if (this.results == null || this.results.Length == 0) {
+                return null;
+            }
             return this.results[0];
         }
     }
@@ -67,9 +70,17 @@
     public class GetTimeCompletedEventArgs : UpgradeServiceCompletedEventArgs {
         internal GetTimeCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
         /// <summary>
-        /// Unboxing to DateTime throws NullReferenceException if element 0 is null.
+        /// Throws InvalidOperationException when the call succeeded but carried no time value.
         /// </summary>
-        public System.DateTime Result { get { return (System.DateTime)GetResult(); } }
+        public System.DateTime Result {
+            get {
+                object result = GetResult();
+                if (result == null) {
+                    throw new System.InvalidOperationException("The service returned no time value.");
+                }
+                return (System.DateTime)result;
+            }
+        }
     }
 }
 
